When a catalog is exported as a ClrMamePro DAT, the merge name of each ROM and disk is silently dropped. That name records which file in the parent set an entry corresponds to, so without it a tool reading the export can no longer match renamed files between a clone and its parent.

ClrMamePro exports should carry the merge name on every ROM and disk entry that has one, written safely even when it contains spaces or double quotes. Entries without a merge name must come out exactly as they do today, and Logiqx XML output must not change.

The ClrMamePro text is built entry by entry. Each ROM or disk line opens with its quoted name, adds a size when the entry is not a disk, then appends crc, md5, sha1 and flags when there is something to say. Nothing there reads r.Merge, and the summary on the builder says outright that the merge name is not written in this dialect. So the loss is a deliberate omission rather than a slip, but it is still a loss: the catalog holds the name and the export discards it.

It matters most because of how the format gets chosen. The export callers resolve Auto through DatWriter.Detect on the source DAT, so somebody who loads a ClrMamePro file and exports with Auto gets ClrMamePro back, without having picked the dialect that forgets something. For a clone whose files are named differently from the parent's, the merge name is the direct statement of which file matches which. The cloneof and romof keys only relate whole sets, and checksums leave a reader to infer the match, which fails for entries that carry none.

Take a ROM b.bin of 1024 bytes with CRC ABCD1234, Verified status and merge name a.bin. Today the line is a tab followed by rom ( name "b.bin" size 1024 crc abcd1234 flags verified ), and a.bin appears nowhere. With the new lines it becomes rom ( name "b.bin" merge "a.bin" size 1024 crc abcd1234 flags verified ). A disk named disc2 with merge name disc1 similarly goes from disk ( name "disc2" and its hashes to disk ( name "disc2" merge "disc1" and the same hashes, still without a size.

I put merge directly after name because the two belong together and that is the customary place for it in this dialect. The value has to go through Quote, exactly as the entry's own name does. File names often contain spaces, and an unquoted value would break the entry into stray tokens. Quote also turns a double quote into a single one, so a merge name written a"b.bin comes out as "a'b.bin". The parent's own name gets the same substitution when it is written, so the two still agree after export.

The existing optional tokens each repeat the same pattern: test for empty, append the key between spaces, append the value. Merge would be one more copy of it, with quoting on top. Kv already handles that job for whole lines, so I prefer a small inline counterpart, Token, with a switch for quoting, and I route crc, md5, sha1 and flags through it too. Reusing Kv itself is not possible, since it starts with a tab and ends with a newline, which would split the entry.

That rewrite must leave existing output alone. The order after size stays crc, md5, sha1, flags, and hashes and flags stay unquoted. The crc is lowercased before the emptiness test instead of after it, so I use a null-conditional call to keep a null crc as harmless as it is now. Status already yields null when there is no flag, and Token drops that. Size keeps its own condition because it is a number governed by IsDisk, and a zero size should still be written.

I leave the isbios and isdevice flags out. They describe a set rather than an entry, and expressing them here could mean a different kind of block, which a reader may not accept. The summary keeps saying they are absent but stops saying so about merge, and the opening comment and the example line need updating too. It still has to be checked that the program's own ClrMamePro reader accepts a merge token; a reader of key and value pairs probably does.

A test should pin the full text of a ROM line with a merge name and of one without, the latter identical to today's. It should also cover a disk with a merge name, an empty merge name producing no token, and a merge name containing both a space and a double quote. An entry with every hash and a flag would guard the token order.

@@ -1,10 +1,11 @@
 /*
  * Serializes a DatCatalog to disk in one of two DAT dialects. Detect picks the dialect from the
  * first non-whitespace character of an existing file, and WriteAsync branches on it. ClrMamePro
- * text is built in memory by ToClrMamePro with Kv and Quote, while Logiqx XML is assembled as an
- * XDocument from Header and Game. El and At return null for empty values, and XElement
- * construction skips null content, so empty fields produce no element or attribute. Status maps
- * only bad, missing and verified dumps to a flag.
+ * text is built in memory by ToClrMamePro with Kv, Token and Quote, while Logiqx XML is assembled
+ * as an XDocument from Header and Game. El and At return null for empty values, and XElement
+ * construction skips null content, so empty fields produce no element or attribute. Kv and Token
+ * leave out empty values on the ClrMamePro side. Both dialects carry the merge name of a ROM or
+ * disk. Status maps only bad, missing and verified dumps to a flag.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -72,8 +73,9 @@
 
     /// <summary>
     /// Emits one clrmamepro header block, then one game block per game, each key line tab-indented
-    /// and ending in a bare newline. The isbios and isdevice flags and the merge name are not
-    /// written in this dialect. Disks here may carry crc and md5 when they are set.
+    /// and ending in a bare newline. The merge name of a ROM or disk follows its own name when it
+    /// is set. The isbios and isdevice flags are not written in this dialect. Disks here may carry
+    /// crc and md5 when they are set.
     /// </summary>
     private static string ToClrMamePro(DatCatalog catalog)
     {
@@ -99,15 +101,17 @@
             Kv(sb, "manufacturer", g.Manufacturer ?? g.Publisher);
             foreach (var r in g.Roms)
             {
-                // Example: a ROM a.bin of 1024 bytes with CRC ABCD1234 and Verified status is
-                // written as a tab, then rom ( name "a.bin" size 1024 crc abcd1234 flags verified
-                // ). A disk line has no size.
+                // Example: a ROM b.bin of 1024 bytes with merge name a.bin, CRC ABCD1234 and
+                // Verified status is written as a tab, then rom ( name "b.bin" merge "a.bin"
+                // size 1024 crc abcd1234 flags verified ). Without a merge name, size comes
+                // right after the name. A disk line has no size.
                 sb.Append(r.IsDisk ? "\tdisk ( name " : "\trom ( name ").Append(Quote(r.Name));
+                Token(sb, "merge", r.Merge, quoted: true);
                 if (!r.IsDisk) sb.Append(" size ").Append(r.Size);
-                if (!string.IsNullOrEmpty(r.Crc)) sb.Append(" crc ").Append(r.Crc.ToLowerInvariant());
-                if (!string.IsNullOrEmpty(r.Md5)) sb.Append(" md5 ").Append(r.Md5);
-                if (!string.IsNullOrEmpty(r.Sha1)) sb.Append(" sha1 ").Append(r.Sha1);
-                if (Status(r.Status) is { } flag) sb.Append(" flags ").Append(flag);
+                Token(sb, "crc", r.Crc?.ToLowerInvariant());
+                Token(sb, "md5", r.Md5);
+                Token(sb, "sha1", r.Sha1);
+                Token(sb, "flags", Status(r.Status));
                 sb.Append(" )\n");
             }
             sb.Append(")\n");
@@ -120,6 +124,17 @@
         // A null or empty value drops the whole line, so an optional key never appears with an
         // empty string.
         if (!string.IsNullOrEmpty(value)) sb.Append('\t').Append(key).Append(' ').Append(Quote(value)).Append('\n');
+    }
+
+    /// <summary>
+    /// The inline counterpart of Kv for rom and disk lines: a space, the key, a space and the
+    /// value, or nothing when the value is null or empty. File names need quoting because they may
+    /// contain spaces; hashes and flags are written bare.
+    /// </summary>
+    private static void Token(StringBuilder sb, string key, string? value, bool quoted = false)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        sb.Append(' ').Append(key).Append(' ').Append(quoted ? Quote(value) : value);
     }
 
     // ClrMamePro has no escape for a double quote inside a value.
